After reading back a link that has no TDM grants, its SLA settings hold a TDM rate and grant length of zero. Switching that link to a TDM grant mode and applying then sends zeros, so no TDM grants are requested and the next read shows the link as Dynamic again. Such a link should come back with the same starting TDM values as new settings, still reported as Dynamic. Those values must only reach a link whose mode includes TDM grants, so applying in QueueSla mode should send zero for both, as Dynamic does. Non-zero TDM values read back stay as they are.

The trouble sits where the grant mode is worked out after a link read. At that point tdm is true if either TdmRate or TdmGrantLength is nonzero, so whenever tdm is false both properties are exactly zero. The present branches then set GrantMode to Dynamic, either because a shaper is enabled or as the fallback, and do nothing about the two zeros. The object is left holding a TDM setup that describes no grants at all.

That is harmless while the mode stays Dynamic, because ApplyToLink writes zero for both fields in that mode anyway. It matters as soon as someone changes the mode. According to the comment above the switch, Tdm and DynamicAndTdm send the stored rate and length, and the stored pair is now 0 and 0. The user asks for TDM and the request carries no TDM. On the next read tdm is false again and the mode falls back to Dynamic, so the choice seems to undo itself.

A new SlaParams does not have this problem, since its constructor starts with rate 1 and grant length 84. So what a switch to TDM does depends on whether the object has been read from a link first, which is hard to justify. The zeros on the wire mean that TDM is off; they are not settings anyone would want to start from. I want the read to treat them that way and leave the object with the same starting pair that the constructor uses.

I consider keeping whatever TdmRate and TdmGrantLength held before the read. That would preserve an earlier setup, but a revert is meant to drop unsaved edits, and a rate typed in and never applied would survive it on a Dynamic link. The result would also depend on the object's history. Going back to fixed starting values gives the same answer for the same link every time. I put 1 and 84 into two named constants next to DefaultQueueWeight and DefaultDbaBurst, so the constructor and the read path cannot drift apart.

The order of work in the read path is important. The tdm flag has to be computed from the values as read, before the defaults replace them; otherwise every link would look like a TDM link. The flag is already a local computed above the branches, so the reset can safely come after it. Both outcomes without TDM need the reset and both give Dynamic, so I group the branches by tdm first: with TDM, dba chooses between DynamicAndTdm and Tdm; without it, the mode is Dynamic and the pair is reset. The mode chosen for each of the four combinations of dba and tdm is the same as today.

Take a link with the min shaper enabled and TDM fields 0 and 0. Today dba is true and tdm is false, so the object ends up Dynamic with rate 0 and length 0, and switching it to DynamicAndTdm sends 0 and 0. With the new branches it ends up Dynamic with rate 1 and length 84, and the same switch sends 1 and 84. Now take a link with both shapers disabled, rate 5 and length 200. Today it gives Tdm with 5 and 200, and it still does, because the reset is only reached when tdm is false.

Giving the object nonzero values raises a question in ApplyToLink. Only Dynamic zeroes the TDM fields there, so QueueSla sends the stored pair. With the read fixed alone, a Dynamic link read back, moved to QueueSla and applied would go from sending 0 and 0 to sending 1 and 84, which asks for TDM grants nobody chose. A new object in QueueSla mode already has that flaw. QueueSla is not a mode with TDM grants, so I let it share the Dynamic case and send zero for both. LinkSlaTemplate uses both ApplyToLink and ApplyToQueue, so QueueSla probably goes through the queue path most of the time, but the link path should be right in either case.

A half-filled pair needs a decision too. If a link reports rate 0 with length 84, tdm is true today and stays true, and I leave both values alone. Replacing just the zero would hide what the link really holds. The reset applies only when both are zero, which is exactly the condition for calling the link non-TDM.

There is one visible effect in the interface. SlaParamsEditorAdvancedMode fills spinTdmGrantLen from TdmGrantLength, so a Dynamic link will show 84 there after a read instead of 0. GrantMode still says whether TDM is in use. It remains to be checked that no other code treats a zero TdmRate as the sign that TDM is off; anything that does should look at GrantMode.

A test should pin the read for all four combinations of dba and tdm, checking the mode and the TDM pair together, with one case where only one of the two fields is nonzero. It should also capture the request from ApplyToLink in each grant mode: zeros for Dynamic and QueueSla, the stored pair for Tdm and DynamicAndTdm. The case that ties it together is reading a non-TDM link, setting GrantMode to Tdm, applying, and seeing 1 and 84 go out.

@@ -30,6 +30,13 @@
         internal const UInt16 DefaultQueueWeight = 2;
         internal const UInt16 DefaultDbaBurst = 255;
 
+        /// <summary>
+        /// Starting TDM rate and grant length. A new instance uses them, and so does a link read
+        /// back without TDM grants, so that switching to a TDM mode does not start from zero.
+        /// </summary>
+        internal const UInt32 DefaultTdmRate = 1;
+        internal const UInt32 DefaultTdmGrantLength = 84;
+
         #region Public Properties 
 
         /// <summary>
@@ -58,8 +65,9 @@
         /// </summary>
         public byte PollingPriLevel { get; set; }
         /// <summary>
-        /// TDM rate and grant length are sent in every grant mode except Dynamic, which sends zero
-        /// for both.
+        /// TDM rate and grant length are sent only in the grant modes that include TDM grants, Tdm
+        /// and DynamicAndTdm. Dynamic and QueueSla send zero for both, whatever is stored here.
+        /// Use GrantMode, not a zero value, to tell whether TDM grants are in use.
         /// </summary>
         public UInt32 TdmRate { get; set; }
         public UInt32 TdmGrantLength { get; set; }
@@ -79,8 +87,8 @@
             Max = new SlaShaper();
             ForceReport = false;
             PollingPriLevel = 0;
-            TdmRate = 1;
-            TdmGrantLength = 84;
+            TdmRate = DefaultTdmRate;
+            TdmGrantLength = DefaultTdmGrantLength;
         }
 
 
@@ -180,11 +188,12 @@
             // The force-report option is sent in every grant mode.
             link.Dba.DbaOptions = ForceReport ? Ixnedex.Host.Messages.Tip.Structures.SlaDbaOptions.ForceReport : Ixnedex.Host.Messages.Tip.Structures.SlaDbaOptions.None;
 
-            // Only Dynamic zeroes the TDM fields. Tdm, DynamicAndTdm and QueueSla all send the
-            // stored TdmRate and TdmGrantLength.
+            // Dynamic and QueueSla have no TDM grants, so they zero the TDM fields. Tdm and
+            // DynamicAndTdm send the stored TdmRate and TdmGrantLength.
             switch (GrantMode)
             {
                 case SlaParamsGrantMode.Dynamic:
+                case SlaParamsGrantMode.QueueSla:
                     link.Dba.TdmRate = 0;
                     link.Dba.TdmGrantLength = 0;
                     break;
@@ -245,18 +254,24 @@
             bool dba = Min.Enabled || Max.Enabled;
             bool tdm = (TdmRate != 0 || TdmGrantLength != 0);
 
-            // Example: min enabled and TdmRate 1 gives DynamicAndTdm. Both shapers disabled with
-            // TDM fields 0 and 0 falls back to Dynamic.
-            if (dba == true && tdm == true)
-                GrantMode = SlaParamsGrantMode.DynamicAndTdm;
+            // Example: min enabled and TdmRate 1 gives DynamicAndTdm. TDM fields 0 and 0 give
+            // Dynamic, whether or not a shaper is enabled.
+            if (tdm == true)
+            {
+                if (dba == true)
+                    GrantMode = SlaParamsGrantMode.DynamicAndTdm;
+                else
+                    GrantMode = SlaParamsGrantMode.Tdm;
+            }
             else
             {
-                if (dba == true)
-                    GrantMode = SlaParamsGrantMode.Dynamic;
-                else if (tdm == true)
-                    GrantMode = SlaParamsGrantMode.Tdm;
-                else
-                    GrantMode = SlaParamsGrantMode.Dynamic;
+                GrantMode = SlaParamsGrantMode.Dynamic;
+
+                // The zeros only say that the link has no TDM grants. Go back to the starting
+                // values, so that a later switch to a TDM mode has something usable to send.
+                // This must stay after tdm is worked out from the values read back.
+                TdmRate = DefaultTdmRate;
+                TdmGrantLength = DefaultTdmGrantLength;
             }
 
             return true;
